When a directory object is mapped to its console view model, every property the directory returned goes into the model's Properties, however many there are. A console setup that needs only a handful, say title and department, has no way to say so and carries the rest along with each object. Whoever sets up the mapping profile should be able to name the directory properties to keep, without having to match the directory's letter case. A profile set up with no such choice must go on delivering all properties exactly as it does today.

The map from DomainObjectDto to DirectoryObjectVM builds its destination by hand inside ConstructUsing. Ancestor, DistniguishedName and Name are copied one by one, and Properties is built by projecting each source entry to its key and its StringValue and passing the result to ToDictionary. Nothing between the source collection and the dictionary decides which entries belong there, so the view model always holds as many entries as the source. The profile has only a parameterless constructor, so a setup has nowhere to express a preference either.

The choice belongs to the profile because this is the one place that knows how the collection becomes a dictionary. Trimming afterwards would mean every piece of code that maps a directory object repeats the same loop, after the unwanted values have already been read. So I add a constructor that takes the wanted property names and apply them to the source entries before the projection.

The ConstructUsing lambda already receives a resolution context that it does not use, and passing names per Map call through that context is the obvious alternative. I decide against it. Each caller would have to remember the option, and how the context's items behave when a call supplies no options probably depends on the AutoMapper version, which I would have to check. A choice fixed when the profile is built has neither problem, and it suits a preference that belongs to a whole console setup rather than to one call.

The parameterless constructor has to stay, since the console's startup registers the profile with cfg.AddProfile<AutoMapProfile>(), which needs a constructor without arguments. I make it chain to the new one with a null list, and null means no restriction. All the registrations stay in one constructor body, so both ways of creating the profile run the same statements and cannot drift apart. I name the argument in that chained call, so it is plain which parameter the null is meant for.

Take an object whose Properties hold title with "Engineer", department with "Sales" and description with "Temporary". Under the present lines the view model gets all three, whatever the setup wants. Under the new lines a profile built without names still gives all three. One built with "Title" and "department" gives two entries, title with "Engineer" and department with "Sales". The keys keep the spelling of the source, because the names only select entries and never replace a key.

I compare names without regard to case because attribute names in Active Directory are case-insensitive, and a setup that writes "Title" should not silently end up with nothing. An empty list is different from null: it selects nothing, so Properties is an empty dictionary. A name the object does not have simply adds no entry. The names go into a HashSet when the profile is built, so changing the passed collection later has no effect, and each entry costs one lookup.

The failure behaviour needs a careful look. A null Properties still throws, only now from Where, which becomes the first LINQ call, so the comment that names Select has to change. A repeated key still throws in ToDictionary as long as that key is kept. If the names leave it out, the repeats never reach ToDictionary and the object maps normally, which follows naturally from the filter. Ignore on the Properties member has to remain, because without it AutoMapper could map the full source collection over the restricted dictionary after construction.

A test should build one configuration from the parameterless profile and one from a profile given names, then map the same object through both. It should pin down that the first keeps every entry, that the second keeps only the named ones despite different casing and with the source spelling of the keys, and that an empty list gives an empty dictionary rather than everything. One more case should check that Ancestor, DistniguishedName and Name come through unchanged when names are given, since the choice concerns only Properties.

@@ -6,10 +6,13 @@
  * and an Active Directory node map. It then calls the remaining Map… groups. None of these calls
  * converts anything; AutoMapper reads them when a MapperConfiguration is built from this profile,
  * and each later Map call looks up the map for the exact source and destination pair it names.
+ * A profile can be created with a list of directory property names, and the Active Directory
+ * object map then carries only those properties. Without a list it carries all of them.
  */
 using AutoMapper;
 using Dates.Recurring;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelbefen.Web.Console.Helpers
@@ -17,11 +20,24 @@
     public partial class AutoMapProfile : Profile
     {
         /// <summary>
+        /// Registers every map and carries all properties of a directory object into its view model.
+        /// AddProfile with only a type argument needs this constructor.
+        /// </summary>
+        public AutoMapProfile()
+            : this(directoryPropertyNames: null)
+        {
+        }
+
+        /// <summary>
         /// Every map this profile offers is registered somewhere in this constructor's call chain.
         /// A Map call for a pair of types that none of these statements registers fails at run time
         /// with AutoMapper's missing-map exception rather than falling back to a default copy.
         /// </summary>
-        public AutoMapProfile()
+        /// <param name="directoryPropertyNames">
+        /// Names of the directory properties to carry into DirectoryObjectVM, in any letter case.
+        /// Null carries all of them, and an empty list carries none.
+        /// </param>
+        public AutoMapProfile(IEnumerable<string> directoryPropertyNames)
         {
             // The maps of AutoMapProfile.ArpScans (written there as a constructor of its own) run first, so a pair also mapped below keeps the map given below.
             MapArpScans();
@@ -291,8 +307,11 @@
             // inside ConstructUsing. Ignore stops AutoMapper from then mapping the source
             // Properties over it by convention. After construction, AutoMapper still maps the
             // remaining members by name, so Ancestor and Name are set again to the same values.
-            // DistniguishedName matches no source name and is filled only here. ToDictionary
-            // throws on a repeated key, and Select throws if Properties is null.
+            // DistniguishedName matches no source name and is filled only here. Only properties
+            // that pass the filter are read, and they keep the key as the source spells it.
+            // ToDictionary throws on a repeated key among those, and Where throws if Properties
+            // is null.
+            var includeDirectoryProperty = CreateDirectoryPropertyFilter(directoryPropertyNames);
             CreateMap<Pelbefen.Web.DTO.Settings.ActiveDirectory.DirectoryObject.DomainObjectDto, Models.CMDB.DataSource.ActiveDirectory.DirectoryObjectVM>()
                 .ForMember(x => x.Properties, opt => opt.Ignore())
                 .ConstructUsing((node, context) => new Models.CMDB.DataSource.ActiveDirectory.DirectoryObjectVM
@@ -300,7 +319,10 @@
                     Ancestor = node.Ancestor,
                     DistniguishedName = node.DistinguishedName,
                     Name = node.Name,
-                    Properties = node.Properties.Select(x => new { Key = x.Key, Value = x.Value.StringValue }).ToDictionary(x => x.Key, x => x.Value)
+                    Properties = node.Properties
+                        .Where(x => includeDirectoryProperty(x.Key))
+                        .Select(x => new { Key = x.Key, Value = x.Value.StringValue })
+                        .ToDictionary(x => x.Key, x => x.Value)
                 });
 
 
@@ -326,6 +348,22 @@
             #endregion DTO => VM
         }
 
+        /// <summary>
+        /// Gives the test that decides whether a directory property is carried into the view model.
+        /// The names are copied here, so later changes to the passed collection have no effect.
+        /// </summary>
+        private static Func<string, bool> CreateDirectoryPropertyFilter(IEnumerable<string> directoryPropertyNames)
+        {
+            if (directoryPropertyNames == null)
+            {
+                return key => true;
+            }
+
+            // Active Directory attribute names are case-insensitive, so the comparison is too.
+            var names = new HashSet<string>(directoryPropertyNames, StringComparer.OrdinalIgnoreCase);
+            return key => names.Contains(key);
+        }
+
 
     }
 }
